The parsing of the netsh output in WifiService is harder to follow than it needs to be. One method splits the text into key and value pairs, decides whether there is a usable connection, converts the numbers and picks the band. Several early exits return the same null, some checks can never matter, and the two link rates are read by duplicated code. Please simplify it so that reading the text is separate from interpreting it and each rule is stated once. Results must not change: same values, same band names, same null cases.

Parse does two jobs in one body. It first walks the raw netsh text and fills a case-insensitive dictionary, then it treats that dictionary as a description of a connection and works out what to return. Nothing marks the point where one job ends and the other begins, so someone who only wants to know when the result is null has to read past the line splitting to find out.

The null cases are the clearest symptom. There are four separate blocks that all return null: blank output, no State key, a State other than connected, and a missing or blank SSID. Two of these checks repeat what the dictionary already guarantees. Values are trimmed before they are stored, and a pair is only stored when both key and value have a length above zero, so a blank SSID can never be in the map. Blank output cannot produce a non-empty pair either, so it ends at the missing State key anyway.

I therefore split the method where the map is complete. ReadFields owns the text format and returns the dictionary, and Parse keeps its name and signature, asks for the map and interprets it. I prefer this to passing the map in from GetConnectedAsync, because the public method then keeps a single call to Parse and its catch-all still covers both steps. The dictionary also stays a plain dictionary; a dedicated type for it would be more code than the job deserves.

With the map guaranteed to hold only non-blank values, the conditions for having no connection collapse into one: State is missing, State is not connected, or SSID is missing. Short-circuiting keeps the order of the checks, and the compiler can see that both out variables are assigned once the condition is false, so ssid is safe to use afterwards. The comment above the condition has to mention the SSID as well, since it now describes all three.

Storing a pair also gets a little simpler. Today the condition asks whether the key is already present and the body then assigns it, which is two lookups to express one idea. TryAdd does exactly that: it adds the value when the key is new and leaves the existing one alone otherwise. That matters when netsh lists more than one adapter, because the first occurrence of each key must keep winning. If the first State is disconnected and a later one is connected, the present code keeps disconnected and returns null, and the new code does the same. Choosing the connected adapter instead might be useful, but it is a change of behaviour and does not belong here.

The two link rates are parsed by the same three-line statement with a different key. GetRate takes the map and the key and gives the parsed number or 0. For a receive rate of 866 both versions give 866; for text that is not a number, TryParse sets its out value to 0 today, and the helper returns 0 explicitly. I keep the same TryParse overload, so the number format is still the one of the current culture. Passing an invariant culture would alter results on some machines, so I leave that alone.

Channel and Signal stay as they are. They are integers, each is read in one line, and Signal needs its percent sign trimmed first. A general numeric helper covering all four fields would need either a type parameter or an option for the suffix, and would be harder to read than the two lines it replaces.

The band is a pure choice between four strings, yet it is written as a declared but unassigned variable followed by a chain of assignments. A switch expression on the channel says the same thing in one statement. The radio type test has to be the first arm, because a 6 GHz link can have a channel number that would otherwise match the rules below it. With a radio type containing 6 GHz and channel 37, the first branch gives "6 GHz" today, and the first arm gives "6 GHz" as well.

The bounds carry over unchanged. Without 6 GHz in the radio type, channel 36 is above 14 and gives "5 GHz", channel 14 is not above 14 but is above 0 and gives "2.4 GHz", and channel 0 reaches the last arm and gives the dash. A negative number, should one ever be parsed, also falls through to the dash in both forms. The comment explaining the order and the examples stays accurate, so it can sit above the switch as it is.

The opening comment of the file says that Parse builds the key map. That stops being quite right once ReadFields does the building, so I reword that sentence and leave the statement about exceptions and cancellation in place. The short comment above the old method moves its meaning to ReadFields, which is now the part that knows the "key: value" format, and Parse gets its own comment about what it returns.

For callers there should be nothing to notice. NetworkViewModel awaits GetConnectedAsync with CancellationToken.None and takes whatever comes back, and the signature, the record and the null result are all the same. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour that a reshuffle like this could disturb. A connected sample with an SSID, channel 36 and both rates should give every field; blank text, a missing State, a disconnected State and an empty SSID should each give null. Two entries with the same key should keep the first, a missing rate should give 0, and the band should be checked at channels 0, 1, 14 and 15 as well as with a 6 GHz radio type. Since Parse is private, such tests probably need some way to reach it, and I would settle that separately rather than widen access here.

@@ -2,8 +2,8 @@
  * Runs netsh to list the wireless interfaces and turns its "key: value" text into a WifiInfo
  * record. It returns null when no connected network with an SSID is found. GetConnectedAsync
  * drives the flow: RunAsync starts the process and collects its whole standard output, then Parse
- * builds a case-insensitive key map and derives the numbers and the band. Any exception on that
- * path, including cancellation through the token, is caught and becomes null.
+ * has ReadFields build a case-insensitive key map and derives the numbers and the band. Any
+ * exception on that path, including cancellation through the token, is caught and becomes null.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -35,14 +35,10 @@
 #pragma warning restore CA1031
     }
 
-    // Parses the "key: value" format emitted by netsh wlan show interfaces.
-    private static WifiInfo? Parse(string output)
+    // Reads the "key: value" format emitted by netsh wlan show interfaces. Keys and values in the
+    // map are never blank, and blank output gives an empty map.
+    private static Dictionary<string, string> ReadFields(string output)
     {
-        if (string.IsNullOrWhiteSpace(output))
-        {
-            return null;
-        }
-
         // Keep the first occurrence of each key.
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Splitting on '\n' leaves a trailing '\r' on Windows output, and the Trim on each line
@@ -60,25 +56,25 @@
 
             var key = trimmed[..sep].Trim();
             var val = trimmed[(sep + 1)..].Trim();
-            if (key.Length > 0 && val.Length > 0 && !dict.ContainsKey(key))
+            if (key.Length > 0 && val.Length > 0)
             {
-                dict[key] = val;
+                dict.TryAdd(key, val);
             }
         }
 
-        // A missing State key, as when no adapter is listed, or any state other than connected
-        // gives null.
-        if (!dict.TryGetValue("State", out var state))
-        {
-            return null;
-        }
+        return dict;
+    }
 
-        if (!state.Equals("connected", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
+    // Builds the record from the netsh output, or gives null when there is no usable connection.
+    private static WifiInfo? Parse(string output)
+    {
+        var dict = ReadFields(output);
 
-        if (!dict.TryGetValue("SSID", out var ssid) || string.IsNullOrWhiteSpace(ssid))
+        // A missing State key, as when no adapter is listed, any state other than connected, or a
+        // missing SSID gives null.
+        if (!dict.TryGetValue("State", out var state) ||
+            !state.Equals("connected", StringComparison.OrdinalIgnoreCase) ||
+            !dict.TryGetValue("SSID", out var ssid))
         {
             return null;
         }
@@ -87,34 +83,18 @@
         // percent sign is trimmed.
         int.TryParse(dict.GetValueOrDefault("Channel", "0"), out var channel);
         int.TryParse(dict.GetValueOrDefault("Signal", "0").TrimEnd('%'), out var signal);
-        double.TryParse(
-            dict.GetValueOrDefault("Receive rate (Mbps)", "0"),
-            out var rxMbps);
-        double.TryParse(
-            dict.GetValueOrDefault("Transmit rate (Mbps)", "0"),
-            out var txMbps);
 
         var radioType = dict.GetValueOrDefault("Radio type", "");
-        string band;
         // The radio type is checked first, so a 6 GHz link wins over the channel rule; otherwise
         // channel 36 gives "5 GHz", channel 6 gives "2.4 GHz", and channel 0 gives a dash.
-        if (radioType.Contains("6GHz", StringComparison.OrdinalIgnoreCase) ||
-            radioType.Contains("6 GHz", StringComparison.OrdinalIgnoreCase))
+        var band = channel switch
         {
-            band = "6 GHz";
-        }
-        else if (channel > 14)
-        {
-            band = "5 GHz";
-        }
-        else if (channel > 0)
-        {
-            band = "2.4 GHz";
-        }
-        else
-        {
-            band = "—";
-        }
+            _ when radioType.Contains("6GHz", StringComparison.OrdinalIgnoreCase) ||
+                radioType.Contains("6 GHz", StringComparison.OrdinalIgnoreCase) => "6 GHz",
+            > 14 => "5 GHz",
+            > 0 => "2.4 GHz",
+            _ => "—",
+        };
 
         return new WifiInfo(
             AdapterName: dict.GetValueOrDefault("Name", ""),
@@ -125,9 +105,13 @@
             Channel: channel,
             Band: band,
             SignalPercent: signal,
-            ReceiveMbps: rxMbps,
-            TransmitMbps: txMbps);
+            ReceiveMbps: GetRate(dict, "Receive rate (Mbps)"),
+            TransmitMbps: GetRate(dict, "Transmit rate (Mbps)"));
     }
+
+    // Gives the rate stored under the key, or 0 when it is missing or unparsable.
+    private static double GetRate(Dictionary<string, string> dict, string key) =>
+        double.TryParse(dict.GetValueOrDefault(key, "0"), out var mbps) ? mbps : 0;
 
     private static async Task<string> RunAsync(string arguments, CancellationToken ct)
     {
